The resource library lets people search the shared catalogue by keyword, tag and sort order, but their own project resources can only be paged through. The personal listing takes a creator, a project and a page, and nothing else, so a user with many resources in a project cannot type a name to find one, cannot sort them the way the catalogue views sort, and cannot narrow them to a category. Personal resources should support the same keyword, sort and tag filtering as the library-wide listings. The existing plain personal listing must keep working unchanged for current screens.

The interface declares every call the resource browser makes. The library-wide listing calls, GetCategoryCopyList, GetCategoryCopyListNew and GetResSearchDetail, all take tag_dimension_id, tag_id, words, page, size and sorts. The personal listing, GetPersonalCategoryList, hits /v1.0/front_end_categories/user_resources with only creator_id, project_id, page and size. So once a user moves from the shared library to "my resources", keyword search, ordering and category narrowing all disappear. That is a real gap in this file, because the interface is the only place the client can say what it sends to that endpoint.

I add a second call on the same user_resources path and keep the existing one as it is. This is the pattern the file already uses: GetCategoryCopyListNew shares its path with GetCategoryCopyList and differs only by an extra query value. I could instead widen GetPersonalCategoryList's parameter list, but every current caller would then stop compiling. Overloading the name is not safe either, because the Retrofit port probably resolves interface methods by name when it builds the proxy, and two methods with the same name could confuse that. The new call is named GetPersonalCategorySearch.

The parameter names come straight from the sibling calls. The tag pair is "tag_dimension_id" and "tag_id", the keyword is "words", and the order is "sorts". Reusing the exact query keys the front_end_categories listings already send means the personal search speaks the same vocabulary as the catalogue search. It also means the sorts strings the UI already builds can be passed through unchanged. The types follow the siblings too: strings for ids, words and sorts, and int for page and size. The return type is IObservable<BaseEntry<FrontCategoryResItem>>, identical to GetPersonalCategoryList, so any code that renders a personal page can render a search result page without changes.

I order the parameters to match the existing calls: creator_id and project_id first, as in the personal listing, then the tag pair, words, page, size and sorts, as in GetCategoryCopyList. Someone who knows either call can read the new one without surprises.

Edge cases come down to optional filters. The tag pair is meant to be optional, since a personal search usually has no category. Words may be empty when the user only wants a different sort. Whether a null string becomes an absent query parameter or an empty one depends on the Retrofit port. The library-wide calls are probably already called with null words or null tags today, so the new call behaves the same way they do, and I do not try to special-case it here. page and size are plain ints with no defaults, exactly like every other paged call in the interface, so the caller still decides the page numbering base.

Here is an example. Today, for creator "u1", project "p1", page 1 and size 20, the only request the client can make is roughly user_resources?creator_id=u1&project_id=p1&page=1&size=20. That is every resource in the project, in whatever order the server picks. With the new call, the same user searching "chair" with a sorts value s and no tag produces those four query values plus words=chair and sorts=s, with tag_dimension_id and tag_id left empty. Adding dimension "d2" and tag "t5" also sends tag_dimension_id=d2&tag_id=t5, narrowing the result to that category inside the project.

The comments need to follow the code. The file header describes the listing and searching calls and should now say that a user's own resources can be listed or searched and sorted. The class summary says GetPersonalCategoryList filters by creator_id and project_id rather than by tag. That stays true, but it should now mention the search variant on the same path. The Chinese line comment above GetPersonalCategoryList gains a note that it has no keyword or sort and points to the new call, so nobody adds filtering to the old signature later.

Nothing else in the interface changes. GetPersonalCategoryList keeps its route, parameters and return type, so existing callers compile and send exactly the request they send today. No other route is touched.

A test should pin down the request the new call builds. Against a mock HTTP handler, calling GetPersonalCategorySearch("u1", "p1", "d2", "t5", "chair", 1, 20, "s") should hit the user_resources path with creator_id, project_id, tag_dimension_id, tag_id, words, page, size and sorts all carrying those values. A second case should leave the tag pair and words null and check that the request still goes out and the page deserializes into a BaseEntry of FrontCategoryResItem. A regression case should assert that GetPersonalCategoryList("u1", "p1", 1, 20) still sends only its four query values.

@@ -4,7 +4,8 @@
  * dimension, and a child's id can then be passed back as the next parent. Listing and searching
  * calls return a BaseEntry page of FrontCategoryResItem and take int page and size values. Detail,
  * download-info and related-resource calls address a single resource through its {resource_id}
- * path segment.
+ * path segment. A user's own resources can be listed page by page, or searched by words and sorted
+ * with the same sorts value the library-wide listing calls take, optionally narrowed to a tag.
  */
 using System.Collections.Generic;
 using ResClassify.Scripts.Bean;
@@ -20,7 +21,9 @@
     /// front_end_categories/resources and online_opuses, and download info does too, with both
     /// download calls taking spec_category and spec_platform. GetResSearchDetail uses the
     /// online_opuses query path instead. GetPersonalCategoryList filters by creator_id and
-    /// project_id rather than by tag.
+    /// project_id rather than by tag; GetPersonalCategorySearch hits the same user_resources path
+    /// and adds words, sorts and an optional tag_dimension_id/tag_id pair on top of that filter,
+    /// using the same query names as GetCategoryCopyList.
     /// </summary>
     public interface IFrontCategoryApi
     {
@@ -68,8 +71,12 @@
         [Get("/v1.0/online_opuses/actions/query")]
         IObservable<BaseEntry<FrontCategoryResItem>> GetResSearchDetail([Query("tag_dimension_id")] string dimensionId, [Query("tag_id")] string tagId, [Query("words")]string words, [Query("page")]int page, [Query("size")]int size,[Query("sorts")]string sorts);
 
-        //查询指定项目下的资源
+        //查询指定项目下的资源(不带关键字和排序,搜索请用GetPersonalCategorySearch)
         [Get("/v1.0/front_end_categories/user_resources")]
         IObservable<BaseEntry<FrontCategoryResItem>> GetPersonalCategoryList([Query("creator_id")]string creatorId,[Query("project_id")]string projectId,[Query("page")]int page, [Query("size")] int size);
+
+        //搜索指定项目下的资源(支持关键字、排序和分类筛选,分类可不传)
+        [Get("/v1.0/front_end_categories/user_resources")]
+        IObservable<BaseEntry<FrontCategoryResItem>> GetPersonalCategorySearch([Query("creator_id")] string creatorId, [Query("project_id")] string projectId, [Query("tag_dimension_id")] string dimensionId, [Query("tag_id")] string tagId, [Query("words")] string words, [Query("page")] int page, [Query("size")] int size, [Query("sorts")] string sorts);
     }
 }
